When the user picks another function while work is in progress on the main form, the running impedance measurements, commissioning and installing are stopped without asking, but stator and rotor monitoring is left alone. Plotting or logging that was started for the previous function therefore carries on after the user has moved to a different one.

Picking another function should also end any plotting and logging that is still running, for the stator and the rotor alike, and likewise without a prompt. Monitoring that is not running must be left untouched, and the existing stops must keep their order.

The handler for a function being picked while work is running describes its own gap. Its opening comment says that every running measurement, commissioning and installing process is stopped without a prompt, and then that monitoring is not touched. The last thing it does before the catch is to stop installing, and nothing after that looks at the monitoring controls. The file header counts stator and rotor monitoring among the long-running work this code stops or asks about, so leaving it out here is a hole in the behaviour.

It matters because monitoring belongs to a function in the same way a measurement does. If the user is logging stator values and then picks the rotor, the log keeps filling for a block that is no longer the one being worked on, and nothing in this handler tells the user so. The handler already takes the view that changing function ends the work in progress, and I only want that view to cover plotting and logging as well.

The main design question is which monitoring control to stop. The obvious choice is to test functionSelection.SelectedFunction and pick the stator or the rotor from that. I don't trust that value here: the event concerns a selection that is changing, and I can't tell from the handler whether the property already holds the new function. If it does, a test on it would look at the control of the function just picked and miss the one that is actually running. Checking both controls avoids the question, and an idle one costs only two status reads.

The second question is how to decide what to stop. Plotting and logging have separate statuses on each control, PlottingingStatus and LoggingStatus, so I test each one by itself and call OnStopPlotting or OnStopLogging only for the one that is running. One combined test for the pair would be shorter, but it would then call a stop on something idle whenever only the other was active. This handler otherwise acts only on processes that are running, and I want the new part to read the same way.

Each stop also needs its working object to exist: MonitoringChartDataProvider for plotting and MonitoringDataLogger for logging. I require a non-null object along with the running status, so a control that reports running before its object is in place is skipped. Such a control would stay running, which is no worse than today. An exception there would only go to the catch and be logged, so skipping is the calmer result.

Take a user who is logging stator data with no plot open and picks the rotor. Under the present lines the stator LoggingStatus is Running before the handler and nothing in it calls OnStopLogging, so logging goes on. Under the new lines the stator plotting test fails, the stator logging test succeeds provided the logger exists, and OnStopLogging is called once. Both rotor tests fail, so the rotor control gets no call at all. If the stator is plotting and logging together, OnStopPlotting is called first and OnStopLogging second.

I put the monitoring stop last, after installing. An exception from one stop goes straight to the catch and skips whatever is left, so the position decides who suffers from a failure. With monitoring last, a fault while ending a plot cannot prevent a measurement, commissioning or installing from being stopped, and the existing order stays as it is. The price is that a failure in an earlier stop also leaves monitoring running. Giving each stop its own try block would remove that, but it would change how the handler deals with errors, which is a separate matter. The comment in the catch should say that monitoring is among the stops that can be skipped.

I don't add a button refresh. The handler's comment says that none follows today, and the reading of the newly picked function probably brings the buttons up to date afterwards. The header also says that CheckForAnyProcessInProgress stops processes without asking. I leave that method alone: GITMainForm calls it for purposes of its own, and whether monitoring should end there too has to be decided on its own merits. The header needs to say that only the function-selected handler covers monitoring, since the sentence now names both together.

One thing still has to be checked outside this code: whether the event is raised at all when monitoring is the only work running. The control that raises it probably decides for itself what counts as in progress. If it ignores monitoring, the new stop takes effect only when something else is running too. That would be a further step in that control, and the handler has to be ready for it in any case.

A test should put the stator control into running logging, raise the event and check that logging has ended, then do the same for plotting and for the rotor. It should repeat one case with the other function selected, to pin down that the selection does not steer the stop. A further case with both controls idle should show that neither stop method is called, and one with a running measurement beside running monitoring should show that both end.

@@ -3,7 +3,8 @@
  * three, commissioning, installing, and stator or rotor monitoring. mainTabControl_Selecting
  * prompts when a tab switch would leave a process running; on No it cancels the switch and brings
  * the tab that owns the process back into view. CheckForAnyProcessInProgress and the
- * function-selected handler stop running processes without asking. The read-success and
+ * function-selected handler stop running processes without asking; of these two, only the
+ * function-selected handler also stops stator and rotor monitoring. The read-success and
  * read-failure pair marshal onto the UI thread. They start monitoring, wait for IsIEDOnLine, stop
  * it again, and then restore the tripping button, start/stop buttons and cursor.
  */
@@ -110,6 +111,41 @@
 		}
 
 		/// <summary>
+		/// Stops plotting and logging on the stator and the rotor monitoring control.
+		/// Only what is running is stopped, and the user is not asked.
+		/// </summary>
+		private void StopRunningMonitoring()
+		{
+			// Both controls are checked whatever function is selected, because the selection may
+			// already have moved away from the function whose monitoring is running.
+			if (this.statorMonitoringControl.PlottingingStatus == ProcessStatus.Running &&
+				this.statorMonitoringControl.MonitoringChartDataProvider != null)
+			{
+				this.statorMonitoringControl.OnStopPlotting();
+			}
+
+			// Plotting and logging have separate statuses, so each is tested by itself and an
+			// idle one gets no stop call.
+			if (this.statorMonitoringControl.LoggingStatus == ProcessStatus.Running &&
+				this.statorMonitoringControl.MonitoringDataLogger != null)
+			{
+				this.statorMonitoringControl.OnStopLogging();
+			}
+
+			if (this.rotorMonitoringControl.PlottingingStatus == ProcessStatus.Running &&
+				this.rotorMonitoringControl.MonitoringChartDataProvider != null)
+			{
+				this.rotorMonitoringControl.OnStopPlotting();
+			}
+
+			if (this.rotorMonitoringControl.LoggingStatus == ProcessStatus.Running &&
+				this.rotorMonitoringControl.MonitoringDataLogger != null)
+			{
+				this.rotorMonitoringControl.OnStopLogging();
+			}
+		}
+
+		/// <summary>
 		/// Method to validate when user change the tab
 		/// </summary>
 		/// <param name="sender">Represents the sender</param>
@@ -853,7 +889,8 @@
 		}
 
 		/// <summary>
-		/// Handle the event when another function is selected during process is in progress
+		/// Handle the event when another function is selected during process is in progress.
+		/// Running processes are stopped, stator and rotor monitoring included.
 		/// </summary>
 		/// <param name="sender">Represents the sender</param>
 		/// <param name="e">Represents the event</param>
@@ -861,8 +898,8 @@
 		{
 			// Triggered when another function is picked while work is running. Every running
 			// measurement, commissioning and installing process is stopped without a prompt, with
-			// measurement 2 checked before measurement 1. No button refresh follows, and
-			// monitoring is not touched.
+			// measurement 2 checked before measurement 1. Running plotting and logging are
+			// stopped last, for the stator and the rotor alike. No button refresh follows.
 			try
 			{
 				if (this.impedanceMeasurementerSecond.MeasurementProcessStatus == ProcessStatus.Running)
@@ -889,11 +926,16 @@
 				{
 					this.installingControl.OnStop();				
 				}
+
+				// Monitoring comes last, so a failure while stopping it cannot keep any of the
+				// processes above running.
+				this.StopRunningMonitoring();
 			}
 			catch(Exception exception)
 			{
 				// This uses the same logging as the tab handler, and nothing is rethrown. An
-				// exception from one OnStop skips the remaining stops in the sequence.
+				// exception from one stop skips the remaining stops in the sequence, monitoring
+				// included.
 				new PCMToolException(exception.Message,Category.INFO);
 				new PCMToolException(exception.ToString(),Category.EXCEPTION); 
 			}
